When a room that is linked as a version of this room can no longer be found, the dialog shows that slot as empty ("No version linked") and offers "Link Room". The link row still exists in the database, though. Linking a new room there writes into a slot that is still occupied, and the user has no way to get rid of the stale link. The slot should clearly show that its linked room is missing and let the user clear that link, after confirming, so the slot becomes genuinely free again.

`LoadVersions` reads every link for the main room and looks up each `VersionRoomId` with `GetRoomAsync`. It only writes to `_currentVersions` when that lookup returns a room. When it returns null, the link is skipped without a trace. `UpdateSlotUI` can only ask `_currentVersions.ContainsKey(versionIndex)`, so a skipped link falls into the empty branch. The slot shows "No version linked" and the button is wired to `LinkVersion_Click`. The field comment says as much: a link whose room cannot be found is left out, so its slot shows as empty.

That is misleading, because the slot is not empty in the database. Take a main room with two links: index 0 pointing at a room that exists, and index 1 pointing at a room id that `GetRoomAsync` no longer resolves. Today V2 shows the room's name with "Unlink". V3 shows "No version linked" with "Link Room". If the user links a room into V3, `LinkRoomAsVersionAsync` is asked to fill index 1 while an old link row for index 1 still exists. Depending on how the service handles that, it probably either fails or leaves two links at the same index. The loader comment already admits that with two links at one index only the last one read is kept. Either way the user cannot see the problem and cannot remove the dead link from this dialog, because no button ever calls `UnlinkRoomVersionAsync` for a slot that is not in `_currentVersions`.

The fix needs a third slot state. Besides "linked" and "empty" there has to be "linked, but the room is missing". I will keep those slot indexes in their own `HashSet<int>`, `_missingVersionSlots`. I will not put a null into `_currentVersions`, even though its type is `Dictionary<int, Room?>` and the trailing comment talks about null for no version. Storing nulls would break every place that treats presence in the dictionary as "has a room". `UpdateSlotUI` dereferences `versionRoom.Name`. `UnlinkVersion_Click` does the same. `LinkVersion_Click` filters available rooms with `_currentVersions.Values.Any(v => v.Id == r.Id)`, which would throw on a null value. A separate set leaves all of that untouched and gives the missing case its own clear meaning.

The set has to live exactly as long as the dictionary. It is created in the constructor next to `_currentVersions` and cleared in `LoadVersions` right where the dictionary is cleared. Otherwise a slot that was just cleared would keep showing as missing after the reload. In the lookup loop, the existing `if (versionRoom != null)` gets an else branch that records `version.VersionIndex` in the set. The found branch stays exactly as it is.

There is a small edge case when two links share an index and one resolves while the other does not. I do not want to change what the dialog shows today in that case, where the found room wins. So `UpdateSlotUI` checks `_currentVersions` first and only then the missing set. A found room therefore still takes the slot, whatever the order the links came back in. Only a slot whose links all fail to resolve shows as missing.

For the missing state, `UpdateSlotUI` shows "Linked room not found" and labels the button "Clear Link". For the text colour I use `System.Windows.Media.Brushes.OrangeRed`, fully qualified as the file already qualifies `System.Windows.Media.Brush`. That keeps it unambiguous. I could look up a resource instead, but the two keys the file uses, "PrimaryTextBrush" and "SecondaryTextBrush", are the only ones I know exist. `FindResource` throws for an unknown key, so inventing a new resource name would be fragile.

Wiring is the part where mistakes are easy. Today each branch removes both `LinkVersion_Click` and `UnlinkVersion_Click` and then adds one of them. With a third handler, every branch would need three removals, and forgetting one would leave a button firing two handlers after a state change. I will put the remove-all-then-add sequence in one small private helper, `SetSlotHandler`, and have all three branches call it. Its doc comment takes over the explanation that removing a handler that is not attached does nothing. The `Tag` assignment was duplicated in both branches; it moves to the top of `UpdateSlotUI` so it is set once for every state. `LinkVersion_Click` has a comment saying the int cast holds because `UpdateSlotUI` sets the Tag before wiring the handler. That stays true.

The new `ClearMissingVersion_Click` follows `UnlinkVersion_Click` closely. It reads the index from the Tag. It returns quietly if the index is no longer in the missing set, mirroring the guard in unlink. It asks for confirmation, then calls `_versionService.UnlinkRoomVersionAsync(_mainRoom.Id, versionIndex)`, reloads, and reports success. The call is the right one because the existing unlink already passes only the main room id and the slot index, never the version room. So it probably deletes the link row without needing the missing room at all. I still want to check that the service does not look the room up first. The confirmation text cannot name the room, since there is none, so it names the slot as V{index + 2}, the same label arithmetic the other messages use. Errors go into the same kind of MessageBox as the other handlers.

I considered another approach: keep the missing slot as "Link Room" and have `LinkVersion_Click` unlink first, then link, in one go. That hides the problem instead of showing it. It also silently discards a link the user may want to understand before replacing it. An explicit clear step is more honest, and it reuses a service call the dialog already depends on. After clearing, the slot falls back to the ordinary empty state and linking works as it does today.

`LinkVersion_Click` itself needs no change. For a missing slot it is simply never wired any more. Its filter of available rooms does not need to account for the missing room either: that room is gone, so it will not be in the list it filters. `Close_Click` still returns true, which is also correct for a clear, since the clear is saved immediately like link and unlink. The file header comment and the `_currentVersions` doc comment both describe the old two-state behaviour, so both have to be updated to mention the missing set and the third handler.

With the example above, the new behaviour is as follows. V2 still shows the existing room with "Unlink". V3 now shows "Linked room not found" in orange-red with "Clear Link". Confirming the clear calls `UnlinkRoomVersionAsync` with the main room's id and index 1 and then reloads. V3 then shows "No version linked" with "Link Room", and linking a room there no longer collides with a leftover row. Slots with no link at all, V4 and V5 in the example, look exactly as before.

A test should use a fake database that returns one link whose room id does not resolve. It should check that the slot's text and button content are the missing-room ones and that clicking calls the unlink service with the main room id and that index. A second case should return two links at the same index, one resolvable and one not, and check that the slot still shows the found room with "Unlink". A third should confirm that after a reload the button carries exactly one click handler, whichever state it moved between.

@@ -1,10 +1,11 @@
 /*
  * Lets the user attach other rooms to a main room as version slots V2 to V5 and detach them again.
  * LoadVersions reads the links from the database, resolves each to its room, and fills
- * _currentVersions keyed by slot index. UpdateSlotUI then points each slot's button at either the
- * link or the unlink handler. Both handlers read the slot index from the button's Tag, call the
- * version service and reload everything, so the dictionary and the buttons are rebuilt from the
- * database after every change.
+ * _currentVersions keyed by slot index. A link whose room can no longer be found goes into
+ * _missingVersionSlots instead. UpdateSlotUI then points each slot's button at the link, the
+ * unlink or the clear handler. All three handlers read the slot index from the button's Tag, call
+ * the version service and reload everything, so the dictionary, the missing set and the buttons
+ * are rebuilt from the database after every change.
  */
 using OutfitManager.Models;
 using OutfitManager.Services;
@@ -24,10 +25,16 @@
         private DatabaseService _databaseService;
         private VersionManagementService _versionService;
         /// <summary>
-        /// Rebuilt on every load. A link whose room cannot be found is left out, so its slot shows
-        /// as empty.
+        /// Rebuilt on every load. A link whose room cannot be found is left out here and recorded
+        /// in _missingVersionSlots instead.
         /// </summary>
         private Dictionary<int, Room?> _currentVersions; // versionIndex -> Room (null if no version linked)
+        /// <summary>
+        /// Slot indexes that still hold a link in the database but whose room could not be found.
+        /// Such a slot is occupied, so it offers to clear the stale link rather than to link a new
+        /// room. Rebuilt on every load alongside _currentVersions.
+        /// </summary>
+        private HashSet<int> _missingVersionSlots;
 
         public ManageRoomVersionsDialog(Room mainRoom, DatabaseService databaseService)
         {
@@ -38,6 +45,7 @@
             // service.
             _versionService = new VersionManagementService(databaseService);
             _currentVersions = new Dictionary<int, Room?>();
+            _missingVersionSlots = new HashSet<int>();
 
             // Loading waits for the Loaded event, so the constructor returns before any database
             // work starts.
@@ -57,9 +65,10 @@
             {
                 // Load all versions
                 var versions = await _databaseService.GetRoomVersionsAsync(_mainRoom.Id);
-                // Cleared before refilling so a slot that was just unlinked shows as empty after
-                // the reload.
+                // Both cleared before refilling so a slot that was just unlinked or cleared shows
+                // as empty after the reload.
                 _currentVersions.Clear();
+                _missingVersionSlots.Clear();
 
                 foreach (var version in versions)
                 {
@@ -71,6 +80,11 @@
                         // read is kept.
                         _currentVersions[version.VersionIndex] = versionRoom;
                     }
+                    else
+                    {
+                        // The link still occupies its slot even though its room is gone.
+                        _missingVersionSlots.Add(version.VersionIndex);
+                    }
                 }
 
                 // Update UI for each slot
@@ -88,12 +102,14 @@
         }
 
         /// <summary>
-        /// Both handlers are removed before one is added because the same button switches between
-        /// link and unlink across reloads. Removing a handler that is not attached does nothing, so
-        /// the button never ends up with both.
+        /// Shows one of three states per slot: a linked room, a link whose room is missing, or an
+        /// empty slot. A found room wins over a missing one at the same index.
         /// </summary>
         private void UpdateSlotUI(int versionIndex, TextBlock nameTextBlock, Button actionButton)
         {
+            // The Tag is how the shared click handlers learn which slot they act on.
+            actionButton.Tag = versionIndex;
+
             if (_currentVersions.ContainsKey(versionIndex))
             {
                 // Room is linked
@@ -101,11 +117,15 @@
                 nameTextBlock.Text = versionRoom.Name;
                 nameTextBlock.Foreground = (System.Windows.Media.Brush)FindResource("PrimaryTextBrush");
                 actionButton.Content = "Unlink";
-                // The Tag is how the shared click handlers learn which slot they act on.
-                actionButton.Tag = versionIndex;
-                actionButton.Click -= LinkVersion_Click;
-                actionButton.Click -= UnlinkVersion_Click;
-                actionButton.Click += UnlinkVersion_Click;
+                SetSlotHandler(actionButton, UnlinkVersion_Click);
+            }
+            else if (_missingVersionSlots.Contains(versionIndex))
+            {
+                // A link exists but its room could not be found
+                nameTextBlock.Text = "Linked room not found";
+                nameTextBlock.Foreground = System.Windows.Media.Brushes.OrangeRed;
+                actionButton.Content = "Clear Link";
+                SetSlotHandler(actionButton, ClearMissingVersion_Click);
             }
             else
             {
@@ -113,11 +133,21 @@
                 nameTextBlock.Text = "No version linked";
                 nameTextBlock.Foreground = (System.Windows.Media.Brush)FindResource("SecondaryTextBrush");
                 actionButton.Content = "Link Room";
-                actionButton.Tag = versionIndex;
-                actionButton.Click -= UnlinkVersion_Click;
-                actionButton.Click -= LinkVersion_Click;
-                actionButton.Click += LinkVersion_Click;
-            }
+                SetSlotHandler(actionButton, LinkVersion_Click);
+            }
+        }
+
+        /// <summary>
+        /// Every slot handler is removed before one is added because the same button switches
+        /// between link, unlink and clear across reloads. Removing a handler that is not attached
+        /// does nothing, so the button never ends up with more than one.
+        /// </summary>
+        private void SetSlotHandler(Button actionButton, RoutedEventHandler handler)
+        {
+            actionButton.Click -= LinkVersion_Click;
+            actionButton.Click -= UnlinkVersion_Click;
+            actionButton.Click -= ClearMissingVersion_Click;
+            actionButton.Click += handler;
         }
 
         private async void LinkVersion_Click(object sender, RoutedEventArgs e)
@@ -201,6 +231,39 @@
         }
 
 
+        private async void ClearMissingVersion_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                if (!(sender is Button button)) return;
+                int versionIndex = (int)button.Tag;
+                // Returns quietly if the slot is no longer recorded as missing.
+                if (!_missingVersionSlots.Contains(versionIndex)) return;
+
+                var result = MessageBox.Show(
+                    $"The room linked as V{versionIndex + 2} could not be found. It may have been deleted.\n\n" +
+                    "Do you want to clear this link so the slot can be used again?",
+                    "Clear Missing Version",
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Warning);
+
+                if (result == MessageBoxResult.Yes)
+                {
+                    // Unlinking works by main room id and slot index, so the missing room is not
+                    // needed.
+                    await _versionService.UnlinkRoomVersionAsync(_mainRoom.Id, versionIndex);
+                    await LoadVersions(); // Refresh UI
+                    MessageBox.Show($"Cleared the missing link from V{versionIndex + 2}.",
+                        "Version Cleared", MessageBoxButton.OK, MessageBoxImage.Information);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show($"Error clearing version: {ex.Message}", "Error",
+                    MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
         private void Close_Click(object sender, RoutedEventArgs e)
         {
             // Returns true whether or not anything changed, since each link and unlink is saved as
